The test doubles for the service host say several things twice. The fake process has two separate ways of becoming exited and two separate ways of waiting for that exit. The members that act on the exit are scattered among ones that only return fixed values, so a reader has to check that the paths agree. Collection fields also spell out their types twice, once with different tuple details. We want each rule stated once and the exit behaviour readable in one stretch. Existing tests must compile unchanged and see the same results.

The fake process is built around one piece of state, the `_exit` completion source, and everything interesting about it is a question of who completes that source and who waits on it. Today there are two completers. The constructor calls `_exit.SetResult()` when `exited` is true, and `Exit` calls `_exit.TrySetResult()`. `Kill` already goes through `Exit`, so the constructor is the only one with its own route. Both give the same outcome on a fresh source, but a reader has to notice that one call throws on a second completion and the other does not, and then work out that the difference never matters here.

The waiting side has the same shape. `WaitForExitAsync` waits on `_exit.Task` with the caller's token, and `WaitForExit` goes to `_exit.Task` separately and blocks. They are one wait in two forms, yet the blocking one sits several lines further down, after `Parent`, `MainModulePath` and `MainModuleFolder`. `Kill` is further down still, between `Id` and `ProcessName`. Nothing is wrong in the results. The awkwardness is that the handful of members with behaviour are interleaved with members that return null, zero or a constant name.

I want the constructor to call `Exit` when `exited` is true, which leaves `Exit` as the single member that completes the source. `Exit` is not virtual, and field initialisers run before the constructor body, so `_exit` is ready and no derived class can step in. The comment on `Exit` about a call on a process created exited stays true, and so does the one on `_exit` about continuations not running inline inside `Exit` or the constructor, because the creation option is unchanged.

For the waits, `WaitForExit` becomes a blocking call on `WaitForExitAsync(CancellationToken.None)`. With a token that can never be cancelled, `WaitAsync` has nothing to add to the underlying task, so the blocking wait ends exactly when the exit happens, as now. The source is only ever completed with success, so there is no fault or cancellation for `Wait` to wrap in an aggregate exception on either route. I keep `Wait()` and do not switch to another blocking form, since that would be a second, unrelated decision.

Take `new FakeProcess(true)`. Under the present lines the constructor sets the result, `HasExited` is true, `WaitForExit` returns at once, and a later `Exit` does nothing because `TrySetResult` fails quietly. Under the new lines the constructor reaches the same completed source through `Exit`, and all three answers are identical. Take `new FakeProcess(false)` next. `HasExited` is false and `WaitForExit` blocks, both before and after. Once another thread calls `Kill`, the source completes through `Exit`, the blocked call returns and `HasExited` turns true. If a caller passes a token to `WaitForExitAsync` and cancels it before any exit, only that wait is cancelled and the process still counts as running, because that line keeps its body.

The alternative I considered is moving the fixed answers into a base class, so that the fake holds nothing but exit behaviour. That would add a type whose only purpose is to hide a few one-line properties, and a reader would have two places to look. Ordering the members gives most of the benefit: exit and kill first, then the exited flag with both waits, then the fixed answers under a short comment. The returned values stay as they are, including the zero `ExitCode` and the `ATTray` name.

The remaining repetition is in the field initialisers. `Updates`, `_exit`, `Sessions` and `Starts` each name their type on both sides of the assignment. `Starts` is the one that really reads badly: the declaration calls the tuple elements `SessionId` and `Path`, while the initialiser writes a bare `(int, string)`. The compiler treats them as the same type, but a reader has to stop and confirm it. Letting the declaration supply the type removes the second spelling. The language version should allow this, since the non-generic `TaskCompletionSource` and `WaitAsync` already imply a recent framework.

Compatibility matters because other test code depends on these names. The service host tests assign a new list to `Sessions` in an object initialiser, set `ExitAtOnce` the same way, and compare `Updates` with an array of booleans. The fields keep their declared types, their access and their starting contents, so all of that still compiles and sees the same values. The constructor keeps its single boolean parameter, which the launcher probably passes straight from `ExitAtOnce`.

The existing tests are the right guard for this, and no expectation in them should need to move. If I wanted to pin the fake itself, a small check would cover a process created exited, a second `Exit` on it, and a blocking wait released by `Kill` from another thread. Those are the cases where the merged paths meet, and each should give the same answer before and after.

@@ -20,7 +20,7 @@
         /// Volatile so a write from the test thread is seen by reads on other threads.
         /// </summary>
         public volatile bool State;
-        public readonly List<bool> Updates = new List<bool>();
+        public readonly List<bool> Updates = new();
 
         public bool GetSystemPrivacyState(ISystemSettings _systemSettings) => State;
         public bool UpdateSystemPrivacyState(ISystemHelper _systemHelper, ISystemSettings _systemSettings, bool turnOn)
@@ -39,23 +39,34 @@
         /// Continuations run asynchronously, so code awaiting the exit does not run inline inside
         /// Exit or the constructor.
         /// </summary>
-        private readonly TaskCompletionSource _exit = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _exit = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public FakeProcess(bool exited) { if (exited) _exit.SetResult(); }
+        public FakeProcess(bool exited)
+        {
+            if (exited)
+                Exit();
+        }
+
         /// <summary>
         /// TrySetResult makes a repeated call, or a call on a process created exited, do nothing.
         /// </summary>
         public void Exit() => _exit.TrySetResult();
+        public void Kill() => Exit();
+
+        public bool HasExited => _exit.Task.IsCompleted;
         public Task WaitForExitAsync(CancellationToken cancellationToken) => _exit.Task.WaitAsync(cancellationToken);
-        public bool HasExited => _exit.Task.IsCompleted;
+        /// <summary>
+        /// The same wait as WaitForExitAsync, but blocking and with no way to cancel it.
+        /// </summary>
+        public void WaitForExit() => WaitForExitAsync(CancellationToken.None).Wait();
+
+        // Fixed answers that only complete the interface; none of them depends on the exit.
+        public int ExitCode => 0;
+        public int Id => 0;
+        public string ProcessName => "ATTray";
         public IProcess Parent => null;
         public string MainModulePath => null;
         public string MainModuleFolder => null;
-        public void WaitForExit() => _exit.Task.Wait();
-        public int ExitCode => 0;
-        public int Id => 0;
-        public void Kill() => Exit();
-        public string ProcessName => "ATTray";
         public StreamReader StandardOutput => null;
         public void Dispose() { }
     }
@@ -63,12 +74,12 @@
     /// <summary>ISessionLauncher that records the starts; started trays exit at once when ExitAtOnce is set.</summary>
     public class RecordingSessionLauncher : ISessionLauncher
     {
-        public List<int> Sessions = new List<int>();
+        public List<int> Sessions = new();
         /// <summary>
         /// Read at each start, so changing it affects only the starts that follow.
         /// </summary>
         public bool ExitAtOnce;
-        public readonly ConcurrentQueue<(int SessionId, string Path)> Starts = new ConcurrentQueue<(int, string)>();
+        public readonly ConcurrentQueue<(int SessionId, string Path)> Starts = new();
 
         public List<int> GetActiveSessions() => Sessions;
         public string GetUserSID(int sessionId) => "S-1-5-21-1000-" + sessionId;
